When queuing or stamping tSAPB1RequestQ rows fails, there is almost nothing to go on. The insert path rethrows a new exception that keeps only the inner message, so the original exception type and stack trace are lost. The two update methods leave no record of which SAPB1RequestID they were working on. Parameters that break the "~~" joined format are stored silently. These operations, including failures and suspicious parameter values, should leave a trace record. Failures should also keep the original exception attached. Exception types and messages seen by callers must stay as they are today.

Both GenerateRequest overloads catch any exception and throw a fresh Exception. Its text is "Error Occurs in function:  ", then the method signature, then the inner message. The new exception is built from the message alone. The original exception, with its type, stack trace and any nested cause from the data layer, is dropped at that point. The string-typed overload wraps once. The RequestType overload wraps that wrapper again. By the time a failure reaches a caller, only two stacked prefixes and the innermost message text survive.

The update methods have the opposite problem. UpdateBeforeProcess and UpdateAfterCompleteRequest call dao.ExecuteNonQuery directly, with no try or catch. A failure there does propagate with its stack trace intact. But nothing records which SAPB1RequestID was being stamped, or that a stamp was attempted at all. Someone looking at a row that never moved from a null RequestStatus has no trace of whether the update ran.

formParam joins the values with a trailing "~~" after each one. The joined string is a stored format, so it has to stay exactly as it is. There are two cases where the stored string stops meaning what the caller passed. A null element is appended as nothing, so {"A", null} becomes "A~~~~", which reads back as an empty value. An element that already contains "~~" cannot be told apart from two elements. {"A~~B"} gives "A~~B~~", the same as {"A", "B"}. Neither case is reported anywhere today.

For logging I use System.Diagnostics.Trace, with one new using directive. Nothing else in these lines points to a logging library. Trace ships with the framework, and its TraceInformation, TraceWarning and TraceError calls reach whatever listeners the host configures. Without configuration they reach only the default listener. Adding a logging dependency to a data-access helper would be out of proportion for this class.

For the exceptions, the least disruptive fix is to pass e as the inner exception to the existing constructor call. The message argument is untouched, so Message reads exactly as it does now. The thrown type is still Exception. The only difference a caller can notice is that InnerException is now set instead of null. Putting more context into the message would also help diagnosis, but it would change text that callers or log scrapers might match on. So the message stays as it is.

For the update methods I wrap the existing body in a try block. The catch calls Trace.TraceError with the id and the exception, then rethrows with a bare throw. Wrapping into a new exception the way GenerateRequest does would be more uniform. But it would change the exception type and the stack trace that callers of these two methods receive today, and I want that to stay the same. Before the try, each method writes one informational line naming the SAPB1RequestID it is about to stamp. That way a failed or missing update can be matched to an attempt.

In the string overload, the informational line goes just before ExecuteNonQuery. It logs the request type and the joined param string, because that string is exactly what lands in SAPB1_Request_Parameters. The catch block logs an error before rethrowing. param is declared inside the try, so it is out of scope in the catch. There I log the type and the parameter count instead, using ps == null ? 0 : ps.Length, because a caller can pass a null array through params. A null type is tolerated as well, since the format call prints it as empty.

The RequestType overload only delegates to the string overload, so nearly every failure it sees has already been logged one level down. Logging again there would print each failure twice. So that overload gets only the inner-exception change. The comment above its throw says the new exception carries only the inner message. That becomes false once the original is attached, so I reword it to say the message carries only the inner message and the original is kept as InnerException.

In formParam, the loop checks each element before appending it. A null element gets a warning that it will be stored as an empty value. A non-null element containing "~~" gets a warning that names the value and says it will not split back as one value. The append itself is unchanged, so the stored string is the same byte for byte. The existing branch for a null or empty array still returns "" without logging. That case is an ordinary request with no parameters, not a format hazard.

Two worked examples. GenerateRequest("X", "A", "B") today inserts "A~~B~~" and writes nothing anywhere. Afterwards it inserts the same "A~~B~~" and writes an informational line with type X and parameters 'A~~B~~'. GenerateRequest("X", "A~~B") inserts "A~~B~~" both before and after. Afterwards a warning also names 'A~~B' as containing the separator. If the insert throws, the caller today gets a message ending in the data layer's message with a null InnerException. Afterwards the caller gets the same message, InnerException holds the original exception, and an error trace records type X and one parameter.

Calling UpdateAfterCompleteRequest(42) when the connection fails currently throws the data-layer exception with nothing logged. Afterwards it throws the same exception object. Before that, an informational line about id 42 and an error line with id 42 and the exception are written. DateTime.Now is still evaluated separately for each column, so the comment about the two stamps possibly differing slightly still holds. I leave it as is and move it inside the try with the call it describes.

A test should pin down four things. First, the Message of an exception from either GenerateRequest overload is unchanged, and its InnerException is the original. Second, the update methods rethrow the very exception the data layer raised. Third, formParam output is identical for normal, null-element and separator-containing input. Fourth, with a listener attached to Trace.Listeners, the expected warning appears for {"A", null} and for {"A~~B"}, and none appears for {"A", "B"}.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Text;
 
 namespace RenriLor.Wrapper.DataAccess
@@ -30,9 +31,10 @@
             }
             catch (Exception e)
             {
-                // The new exception carries only the inner message, prefixed with this method's
-                // signature.
-                throw new Exception("Error Occurs in function:  " +System.Reflection.MethodBase.GetCurrentMethod().ToString() + ": " + e.Message);
+                // The new exception's message carries only the inner message, prefixed with this
+                // method's signature; the original exception is kept as InnerException. The failure
+                // is already traced by the string overload, so it is not logged again here.
+                throw new Exception("Error Occurs in function:  " +System.Reflection.MethodBase.GetCurrentMethod().ToString() + ": " + e.Message, e);
             }
             
         }
@@ -41,10 +43,20 @@
         {
             string sql = "UPDATE tSAPB1RequestQ SET DateModified = @1 , Date_Sent2VALBEROUpdater = @2 WHERE SAPB1RequestID = @3";
 
-            DataAccessAbs dao = new DataAccessAbs();
-            // DateModified and Date_Sent2VALBEROUpdater come from two separate DateTime.Now calls,
-            // so they can differ slightly.
-            dao.ExecuteNonQuery(sql, _connectionString, new object[] { DateTime.Now, DateTime.Now, id});
+            Trace.TraceInformation("RequestHandler.UpdateBeforeProcess: stamping send time on SAPB1RequestID {0}", id);
+
+            try
+            {
+                DataAccessAbs dao = new DataAccessAbs();
+                // DateModified and Date_Sent2VALBEROUpdater come from two separate DateTime.Now calls,
+                // so they can differ slightly.
+                dao.ExecuteNonQuery(sql, _connectionString, new object[] { DateTime.Now, DateTime.Now, id});
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("RequestHandler.UpdateBeforeProcess failed for SAPB1RequestID {0}: {1}", id, e);
+                throw;
+            }
            
         }
 
@@ -54,8 +66,18 @@
         {
             string sql = "UPDATE tSAPB1RequestQ SET RequestStatus = 1, DateModified = @1, Date_ProcessedByVALBEROUpdater = @2 WHERE SAPB1RequestID = @3";
 
-            DataAccessAbs dao = new DataAccessAbs();
-            dao.ExecuteNonQuery(sql, _connectionString, new object[] { DateTime.Now, DateTime.Now, id });
+            Trace.TraceInformation("RequestHandler.UpdateAfterCompleteRequest: marking SAPB1RequestID {0} as processed", id);
+
+            try
+            {
+                DataAccessAbs dao = new DataAccessAbs();
+                dao.ExecuteNonQuery(sql, _connectionString, new object[] { DateTime.Now, DateTime.Now, id });
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("RequestHandler.UpdateAfterCompleteRequest failed for SAPB1RequestID {0}: {1}", id, e);
+                throw;
+            }
 
         }
 
@@ -75,13 +97,18 @@
 
                 object[] os = { type.ToString(), param };
 
+                Trace.TraceInformation("RequestHandler.GenerateRequest: queueing request {0} with parameters '{1}'", type, param);
+
                 DataAccessAbs dao = new DataAccessAbs();
                 dao.ExecuteNonQuery(sql, _connectionString, os);
 
             }
             catch (Exception e)
             {
-                throw new Exception("Error Occurs in function:  " + System.Reflection.MethodBase.GetCurrentMethod().ToString() + ": " + e.Message);
+                Trace.TraceError("RequestHandler.GenerateRequest failed for request {0} with {1} parameter(s): {2}",
+                    type, ps == null ? 0 : ps.Length, e);
+
+                throw new Exception("Error Occurs in function:  " + System.Reflection.MethodBase.GetCurrentMethod().ToString() + ": " + e.Message, e);
             }
         }
 
@@ -98,6 +125,15 @@
                 // Each value gets a trailing "~~", so {"A","B"} becomes "A~~B~~".
                 foreach (string a in ps)
                 {
+                    if (a == null)
+                    {
+                        Trace.TraceWarning("RequestHandler.formParam: a null parameter is stored as an empty value");
+                    }
+                    else if (a.Contains("~~"))
+                    {
+                        Trace.TraceWarning("RequestHandler.formParam: parameter '{0}' contains the separator \"~~\" and will not split back as one value", a);
+                    }
+
                     sb.Append(a);
 
                     sb.Append("~~");
